Changing the device filter makes the user lose their place in the devices list. The group that was selected is selected again afterwards, but the devices selected inside it are not, even when the new filter still lets them through. Someone working with one or several devices has to find and select them again after every filter change. Please keep the device selection and the focused device across a filter change for every device that remains in the group, and scroll so that a kept selection is in view. Choosing a group by hand should behave as it does today.

FilterChanged already tries to keep the user's context, but only halfway. It reads SelectedGroup, calls PopulateGroups, finds the group again by its text and sets Selected on the new item. Nothing in that path looks at which devices were selected, so the only selection that comes back in the devices view is the one PopulateDevices makes itself, when the list holds exactly one item.

The cause is that selection lives on the list view items and those do not survive. The comment in FilterChanged says that PopulateGroups discarded the old group item, and the device items are rebuilt in the same way. A rebuilt item for the same device is a different object with Selected false. What stays stable is the device's UDN, which the items expose as DeviceUdn and which GetDeviceItem accepts, so I remember UDNs and not items.

Timing decides the shape of the rest. The capture has to happen before PopulateGroups runs, because afterwards the selected items are probably gone. The restore can only happen once the devices view is filled again, and FilterChanged does not fill it directly. It sets selectedGroup.Selected, and the form that owns the view calls PopulateDevices, probably from its selection-changed handler on the groups list. So the two halves sit in different methods, with something that carries the remembered UDNs between them.

The obvious alternative is to restore directly in FilterChanged, right after setting Selected to true. That works only if the form's handler has already run by then, and I would rather not build on that. Calling PopulateDevices explicitly from FilterChanged is another option, but it would probably fill the view twice, once from the handler and once from here. Handing the selection to PopulateDevices through a private field, _pendingSelection, avoids both, because whichever call fills the view picks it up.

I set the field only when the group has been found again, immediately before selecting it. That ordering matters: clearing the groups list may itself raise a selection change, and a PopulateDevices call made at that moment would take the pending value too early. For the same reason PopulateDevices takes the value into a local and resets the field as its first action, so a remembered selection is used at most once. When the user later clicks a group by hand, the field is null and the method does just what it does now.

Take a group with devices uuid:a, uuid:b and uuid:c, where uuid:b and uuid:c are selected and uuid:b has the focus, and a new filter that hides uuid:c. Under the present lines the group is selected again and the list shows uuid:a and uuid:b with neither selected, since the count is 2 and the single-item rule does not apply. Under the new lines the capture holds uuid:b and uuid:c with uuid:b as the focused one. GetDeviceItem finds no item for uuid:c, so that one is dropped, and uuid:b ends up selected, focused and scrolled into view.

If the filter instead leaves only uuid:a, neither remembered device is found. The existing rule still selects uuid:a because it is the only item, and the restore adds nothing to that. If uuid:b is the only one left, it is selected by that rule already, and setting Selected again is harmless; it merely gains the focus. If the group itself disappears, FilterChanged goes to ClearDeviceItems as before and the captured selection is simply dropped.

The restore runs after the ListViewHelper.Update scope in PopulateDevices has closed. Ending that scope probably resumes drawing and may settle the sort order, so EnsureVisible inside it could scroll to a position that is about to change. I scroll to the first remembered device that still exists, and only when at least one selected device survives. A device that merely had the focus gets the focus back without moving the list. FocusedItem can be null, so the focused UDN is looked up only when there is one.

One visible consequence is that the devices list now raises selection changes after a filter change where it previously stayed unselected. Anything that follows the device selection, such as a details area, should then refresh for the kept device, which is the wanted result, though that still has to be checked in the form. No public or protected signature changes, so the subclasses and the form compile as they are.

A test should wire the groups list's selection change to PopulateDevices, select two of three devices, drop one of them through the filter and call FilterChanged, then expect exactly the surviving one to be selected and focused. A second case should select another group afterwards and expect no remembered selection to leak into it. A third should let the filter remove the group and expect an empty devices view.

@@ -36,6 +36,12 @@
       private readonly ISmRegistrationInfo _smRegistrationInfo;
       private readonly IRenvetecDeviceDisplayInfo _defaultDeviceInfo;
 
+      /// <summary>
+      /// The device selection that the next PopulateDevices call restores, or null when there is
+      /// nothing to restore. FilterChanged sets it just before it selects the group again.
+      /// </summary>
+      private DeviceSelection _pendingSelection;
+
       public GroupView(ListView groups, ListView devices, IDeviceFilterProvider filterProvider,
          ISmRegistrationInfo smRegistrationInfo, IRenvetecDeviceDisplayInfo deviceDisplayInfo)
       {
@@ -166,6 +172,10 @@
 
       public virtual void PopulateDevices()
       {
+         // The pending selection is taken at once, so it can never reach a later population.
+         var pendingSelection = _pendingSelection;
+         _pendingSelection = null;
+
          var selectedGroup = SelectedGroup;
          using (ListViewHelper.Update(Devices, false, true))
          {
@@ -180,6 +190,10 @@
             if (Devices.Items.Count == 1)
                Devices.Items[0].Selected = true;
          }
+
+         // This waits for the update scope to end so that scrolling acts on the finished list.
+         if (pendingSelection != null)
+            RestoreDeviceSelection(pendingSelection);
       }
 
       protected void DevicePairAction(Action<DevicePair[]> action, IEnumerable<RenvetecDevice> renvetecDevices)
@@ -201,6 +215,8 @@
       public virtual void FilterChanged()
       {
          var selectedGroup = SelectedGroup;
+         // The selection is read first because repopulating discards the device items.
+         var deviceSelection = CaptureDeviceSelection();
          PopulateGroups();
          if (selectedGroup == null)
             return;
@@ -209,7 +225,10 @@
          // filter has removed it, the devices view is emptied instead.
          selectedGroup = GetGroupItem(selectedGroup.Text);
          if (selectedGroup != null)
+         {
+            _pendingSelection = deviceSelection;
             selectedGroup.Selected = true;
+         }
          else
             ClearDeviceItems();
       }
@@ -286,6 +305,45 @@
             RemoveDeviceItem(deviceItem);
       }
 
+      private DeviceSelection CaptureDeviceSelection()
+      {
+         var selectedUdns = (from DeviceItem item in Devices.SelectedItems select item.DeviceUdn).ToArray();
+         var focusedItem = Devices.FocusedItem as DeviceItem;
+         return new DeviceSelection(selectedUdns, focusedItem != null ? focusedItem.DeviceUdn : null);
+      }
+
+      private void RestoreDeviceSelection(DeviceSelection selection)
+      {
+         // Devices that are no longer in the view are skipped.
+         var items = selection.SelectedUdns.Select(udn => GetDeviceItem(udn))
+            .Where(item => item != null).ToArray();
+         foreach (var item in items)
+            item.Selected = true;
+
+         var focusedItem = selection.FocusedUdn != null ? GetDeviceItem(selection.FocusedUdn) : null;
+         if (focusedItem != null)
+            focusedItem.Focused = true;
+
+         if (items.Length > 0)
+            items[0].EnsureVisible();
+      }
+
+      /// <summary>
+      /// Holds UDNs instead of items, because the items are recreated when the view is populated.
+      /// </summary>
+      private sealed class DeviceSelection
+      {
+         public DeviceSelection(string[] selectedUdns, string focusedUdn)
+         {
+            SelectedUdns = selectedUdns;
+            FocusedUdn = focusedUdn;
+         }
+
+         public string[] SelectedUdns { get; private set; }
+
+         public string FocusedUdn { get; private set; }
+      }
+
       protected abstract IEnumerable<DeviceGroup> CreateDeviceGroups();
       protected abstract string GetGroupName(DevicePair device);
    }
